STRING_32 values can be built from .NET text only by handing make_from_cil a complete System.String. A caller who wants a section of a longer text must cut it first, and nothing stops the cut from falling inside a surrogate pair, which leaves half a character in a string meant for whole ones. Repeating a character found in .NET text likewise means working out its numeric value by hand. Let make_from_cil and make_filled work from a zero-based position in a .NET string, refusing positions that are out of range or would halve a pair. Existing calls must behave as they do now.

Today make_from_cil has one form. It takes a System.String, passes it on unchanged to the creation routine of the same name, and returns the result. There is no way to say "from here" or "this many", so a caller holding a long text has to call Substring before coming here. make_filled has a similar gap: it wants the fill character as a number, so a caller whose character sits in .NET text must convert it first.

The extra call to Substring is a small nuisance. The real trouble is that .NET strings count UTF-16 units, while a 32-bit string is meant to hold whole characters. Substring cuts wherever it is told, including between the two halves of a surrogate pair. Every caller who cuts text by hand has to remember that, and the place where .NET text enters the library is the natural spot to take care of it once.

So I want three additions: make_from_cil with a start index, make_from_cil with a start index and a count, and make_filled with a string, an index and a repeat count. I reuse the existing names because these are the same operations on a smaller source. Each new form has more parameters than the one it sits beside, so an existing call, even make_from_cil with a null literal, still binds to the same method as before. The one thing overloads can disturb is a reflection lookup by name alone, which would now find several matches. That probably happens nowhere, but it still has to be checked.

The new forms do not allocate an Impl.STRING_32 or cast to an interface. They work out the value and call the plain method. Repeating the allocate, cast and call sequence in each of them would give the dispatch rule more places to drift, and they need nothing different from it. It does make the opening comment inaccurate, since that says each method allocates. I reword it to separate the plain methods from the overloads that take an index.

For the fill character, Char.ConvertToUtf32 with a string and an index does what is needed. It reads one unit for an ordinary character, reads both halves when a pair starts at the index, and throws an ArgumentException when it meets half a pair. An index outside the string gives an ArgumentOutOfRangeException. The result is never negative, so the cast to uint is safe. I considered simply indexing the string and widening the char, but that would fill a string with a lone surrogate for any character above U+FFFF.

For ranges, a private helper calls Substring first and checks the edges afterwards. The order matters. Substring already rejects a negative index, a negative count and a range that runs past the end, so by the time the edges are examined the start plus the count is known to lie within the string, and the addition cannot overflow. The form with only a start index passes the length minus the index as the count. An index past the end therefore becomes a negative count, which Substring refuses in the same way.

An edge cuts a pair when it lies strictly inside the string and the units on either side of it form a surrogate pair. The two ends of the string can never cut anything, so they are excluded before any unit is read. Both edges of the range go through the same test. I throw an ArgumentException there, the same type ConvertToUtf32 uses for half a pair, so callers see one kind of failure for one kind of mistake. Moving the edge quietly to include the other half would return a different length from the one asked for, which is harder to notice than an exception.

An ordinary case first. With "key=value", make_from_cil today can only produce all nine characters. With a start index of 4 the count becomes 5, no edge touches a pair, and "value" goes on to the plain method. Asking make_filled for the character at index 1 of "-=", five times, converts the equals sign to 61 and makes the same call a caller would write by hand with 61 and 5.

Now take a text made of A, U+1F600 and B, which is four units long with the pair at indexes 1 and 2. Start 1 with count 2 is accepted and passes on the full pair. Start 1 with count 1 is refused, because the far edge at 2 sits between the halves, and start 2 with count 2 is refused at its near edge. make_filled at index 1 gets 128512, while index 2 throws because it points at the second half.

An empty range is allowed anywhere within the string, even between the halves of a pair, since it takes nothing and so cannot leave half a character behind. Surrogates that were already unpaired in the source are a different matter: the range check does not look for them, and they pass on just as they do when the whole string is given. A null string fails in every new form, with whatever exception the .NET member or the length access raises. I leave that as it is.

Tests should pin down the start-only form at index 0, at the length (an empty result) and one past the length (an exception). They should cover the accepted and refused ranges around a pair, including the empty range inside it, and make_filled on an ordinary character, on a pair and on the second half of one. A check that the one-argument make_from_cil still passes a whole string containing a pair guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds STRING_32 values from a length, a fill value, other strings, native pointers or a .NET
- * string. Each method allocates a new Impl.STRING_32, casts it to the interface that declares the
- * creation routine, calls that routine with the caller's arguments, and returns the interface
- * type. make and make_empty dispatch through READABLE_STRING_GENERAL; every other method
- * dispatches through READABLE_STRING_32. Full names are required because the bare name STRING_32
+ * string or a part of one. The overloads that take an index into a .NET string pick out the part
+ * and hand it to the plain method of the same name. Each plain method allocates a new
+ * Impl.STRING_32, casts it to the interface that declares the creation routine, calls that routine
+ * with the caller's arguments, and returns the interface type. make and make_empty dispatch
+ * through READABLE_STRING_GENERAL; every other plain method dispatches through READABLE_STRING_32.
+ * Full names are required because the bare name STRING_32
  * would resolve to this factory class.
  */
 using System;
@@ -45,6 +47,15 @@
 			((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32)c).make_filled (a, b);
 			return c;
 		}
+		/// <summary>
+		/// The fill value is the character at the zero-based index b of the .NET string a, repeated
+		/// c times. A surrogate pair that starts at b counts as one character; an index that finds
+		/// only half a pair raises an ArgumentException.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_filled (System.String a, int b, int c)
+		{
+			return make_filled ((uint)System.Char.ConvertToUtf32 (a, b), c);
+		}
 		public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_string (IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 a)
 		{
 			IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 b = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 ();
@@ -83,13 +94,29 @@
 			return c;
 		}
 		/// <summary>
-		/// A System.String goes to make_from_cil unchanged.
+		/// A whole System.String goes to make_from_cil unchanged. The overloads that follow take
+		/// only a part of it.
 		/// </summary>
 		public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_cil (System.String a)
 		{
 			IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 b = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_32 ();
 			((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32)b).make_from_cil (a);
 			return b;
+		}
+		/// <summary>
+		/// Takes the part of a that starts at the zero-based index b and runs to the end.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_cil (System.String a, int b)
+		{
+			return make_from_cil (a, b, a.Length - b);
+		}
+		/// <summary>
+		/// Takes c UTF-16 units of a, starting at the zero-based index b. A range outside the string
+		/// or one that cuts a surrogate pair in half is refused.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.@string.STRING_32 make_from_cil (System.String a, int b, int c)
+		{
+			return make_from_cil (cil_part (a, b, c));
 		}
 		/// <summary>
 		/// The general string is forwarded to make_from_separate through READABLE_STRING_32, like
@@ -101,5 +128,25 @@
 			((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32)b).make_from_separate (a);
 			return b;
 		}
+		/// <summary>
+		/// Substring runs first because it checks the range, so b + c is a valid position below. An
+		/// empty range takes nothing and therefore cannot cut a pair.
+		/// </summary>
+		private static System.String cil_part (System.String a, int b, int c)
+		{
+			System.String d = a.Substring (b, c);
+			if (c > 0 && (splits_pair (a, b) || splits_pair (a, b + c)))
+			{
+				throw new System.ArgumentException ("The range cuts a surrogate pair in half.");
+			}
+			return d;
+		}
+		/// <summary>
+		/// True if the units just before and at position b of a form one surrogate pair.
+		/// </summary>
+		private static bool splits_pair (System.String a, int b)
+		{
+			return b > 0 && b < a.Length && System.Char.IsSurrogatePair (a [b - 1], a [b]);
+		}
 	}
 }
